Every room action in RoomRequest is written out twice, once for the typed parameter object and once for loose arguments. Both copies repeat the path, the HTTP method and the key names, and nothing but care keeps them alike. A path or key corrected in one copy and missed in the other would send different requests for the same action. Please restructure the class so that each action's request is defined in one place and the two ways of calling it cannot drift apart. Signatures, paths, methods, keys, key order and callback handling must stay exactly as they are for callers.

The class offers five actions: Set, GetAll, Remove, Setactiveroom and Getactiveroom. Each has an overload that takes a RoomRequestTypes object and one that takes the values directly. Today each of those ten bodies makes its own Galvitia.MeigewwwParam, calls Init with a literal path and a literal method, adds its values if it has any, and returns the object. The class summary promises that the two overloads of an action yield the same path, method and keys, but only the matching literals make that true.

That is the weakness I want to remove. The string player/room/set stands in two bodies, and so does each of the keys managedRoomId, floorId, groupId and arrangeData that go with it. If someone renames a key in the typed Set and overlooks the loose one, both still compile, both still return a request, and the difference only shows when the server reads it. The copies agree at present, so this is not a bug to fix but a promise that the code ought to enforce.

The plan is to let one overload of each pair own the definition and have the other call it. I choose the loose-argument overload as the owner. The typed overload already has everything the loose one needs in the fields of param, so it can unpack them and pass the callback along. The typed Set then becomes a single return that calls Set with param.managedRoomId, param.floorId, param.groupId, param.arrangeData and callback.

The opposite direction would also give one definition, but it costs more. The loose overload would have to construct a RoomRequestTypes object and fill in its fields just so the typed overload could read them back out. That means an extra allocation per call and a dependency on how those types are constructed. Unpacking needs only the field reads that the typed bodies do already.

A third option is to pull the paths and key names into constants and leave all ten bodies standing. That guards against a typo in a string, but not against an overload that forgets a key or adds the keys in another order. Once one overload calls the other, each path appears in one executable place anyway, so constants would have little left to do.

With the typed bodies gone, the five loose ones still open with the same pair of statements: construct a MeigewwwParam, then Init it. I put that pair into a small private method, Create, which takes the path, the request method and the callback. Each loose overload then begins with its path and verb on one line, followed by its keys, which is all that sets the actions apart. Getactiveroom has no keys, so its loose overload simply returns what Create gives. The callback parameter of Create has no default, because every caller of it has a callback variable to pass, and leaving it out should not compile.

Overload resolution deserves a check, since each typed method now calls a method of its own name. Remove called with param.managedRoomId and callback should bind to the overload whose first parameter is a long, because a numeric id does not convert to RoomRequestTypes.Remove. Getactiveroom called with callback alone binds to the overload whose only parameter is a Callback, as a delegate is not a RoomRequestTypes.Getactiveroom. None of the typed methods can therefore end up calling itself.

The field types are the one thing I still have to confirm in RoomRequestTypes. The loose overloads declare managedRoomId and playerId as long, floorId and groupId as int, and arrangeData as WWWTypes.PlayerRoomArrangement[]. The fields probably have exactly these types, given that the two forms are meant to be equivalent. If a field were narrower, say an int id, it would widen to long before it reaches Add, and I would want to know that Add treats the two alike. A field of an incompatible type would fail to compile, so it could not slip through unnoticed.

Take Remove with a managedRoomId of 42 and no callback. Under the present lines the typed overload builds a request for player/room/remove with Post and a null callback, then adds managedRoomId as 42; the loose overload does the same in its own copy. Under the new lines the typed overload calls Remove with 42 and null, Create runs Init with the same path, verb and null callback, and the loose body adds managedRoomId as 42. The caller receives an equivalent new object either way.

Set shows the ordering. With managedRoomId 7, floorId 1, groupId 2 and an array of three arrangements, both present bodies post to player/room/set and add the four keys in the order managedRoomId, floorId, groupId, arrangeData. Afterwards that order is written down only in the loose overload, and the typed one inherits it. The array is still handed to Add whole, as the same reference, so its encoding remains the business of MeigewwwParam.Add. A null or empty array still goes through unchecked, and I leave that alone because callers may rely on it.

A null param behaves the same from the outside, with a small shift in timing. In Set, GetAll, Remove and Setactiveroom the first read of param throws a NullReferenceException today, after a MeigewwwParam has been constructed and initialised. With the new lines the same exception comes from the same kind of read, only before any request object exists. The half-built object was never returned, so nobody could have used it. The typed Getactiveroom does not read param today and will not afterwards, so passing a null of that type keeps working.

The comments need to follow the code. The notes on Set's key order, on how arrangeData is passed, on GetAll sending three values over GET, and on Remove's single key all sit in typed bodies that no longer add any keys. I move what they say to the loose overloads, where the keys are. The class summary says each method calls Init and adds values itself, which stops being true, so it should describe the unpacking instead. The loose Setactiveroom and Getactiveroom have no summary at all, and since they now hold the definitions, a short one on each is worthwhile.

From the caller's side, every public signature stays, including the optional callback on all ten methods, and each call still returns a fresh MeigewwwParam that has been through Init exactly once. Create is private, so the public surface of the class does not grow. The cost is one or two extra static calls per request, which is negligible next to sending anything over the network.

A test should pin the equivalence for each action: build the request through both overloads with the same values and the same callback, then compare path, method, callback, and keys with their values and order. It should also compare against the literal expected paths and keys, because two overloads that share a definition will always agree with each other, even when that definition is wrong. A case with the callback omitted and one with a null array in Set cover the remaining inputs. How easily this can be written depends on what MeigewwwParam lets a test read back, which I still need to check.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds request objects for the player's rooms: posting arrangement data, fetching rooms,
-/// removing one, and setting or reading the active room. Each method makes a new
-/// Galvitia.MeigewwwParam, calls Init with a path, method and optional callback, adds named values,
-/// and returns it. Each action comes as a typed-parameter overload and a loose-argument overload,
-/// and the two yield the same path, method and keys.
+/// removing one, and setting or reading the active room. Each method returns a new
+/// Galvitia.MeigewwwParam set up with a path, method and optional callback plus its named values.
+/// Each action comes as a typed-parameter overload and a loose-argument overload. The typed one
+/// only unpacks its param and calls the loose one, so the path, method and keys of an action are
+/// defined in its loose overload alone.
 /// </summary>
 public static class RoomRequest
 {
@@ -12,19 +13,7 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Set( RoomRequestTypes.Set param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		// Set adds four keys in a fixed order: managedRoomId, floorId, groupId, then arrangeData.
-		// Both overloads keep that order.
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "managedRoomId", param.managedRoomId );
-		wwwParam.Add( "floorId", param.floorId );
-		wwwParam.Add( "groupId", param.groupId );
-		// arrangeData is passed to Add as the whole array object, so how it is encoded is up to
-		// MeigewwwParam.Add.
-		wwwParam.Add( "arrangeData", param.arrangeData );
-		
-		return wwwParam;
+		return Set( param.managedRoomId, param.floorId, param.groupId, param.arrangeData, callback );
 	}
 
 	/// <summary>
@@ -37,14 +26,14 @@
 		WWWTypes.PlayerRoomArrangement[] arrangeData,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( "player/room/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
+		// Set adds four keys in a fixed order: managedRoomId, floorId, groupId, then arrangeData.
 		wwwParam.Add( "managedRoomId", managedRoomId );
 		wwwParam.Add( "floorId", floorId );
 		wwwParam.Add( "groupId", groupId );
-		// The loose overload types arrangeData as WWWTypes.PlayerRoomArrangement[], and a null or
-		// empty array is passed to Add without any check here.
+		// arrangeData is passed to Add as the whole array object, so how it is encoded is up to
+		// MeigewwwParam.Add. A null or empty array is passed on without any check here.
 		wwwParam.Add( "arrangeData", arrangeData );
 		
 		return wwwParam;
@@ -55,16 +44,8 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam GetAll( RoomRequestTypes.GetAll param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
-
-		// Although GetAll uses GET, it sends three values: playerId, floorId and groupId. All
-		// three are read from param, so param must be non-null.
-		wwwParam.Add( "playerId", param.playerId );
-		wwwParam.Add( "floorId", param.floorId );
-		wwwParam.Add( "groupId", param.groupId );
-		
-		return wwwParam;
+		// All three values are read from param, so param must be non-null.
+		return GetAll( param.playerId, param.floorId, param.groupId, callback );
 	}
 
 	/// <summary>
@@ -76,9 +57,9 @@
 		int groupId,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( "player/room/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
 
+		// Although GetAll uses GET, it sends three values: playerId, floorId and groupId.
 		wwwParam.Add( "playerId", playerId );
 		wwwParam.Add( "floorId", floorId );
 		wwwParam.Add( "groupId", groupId );
@@ -91,13 +72,7 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Remove( RoomRequestTypes.Remove param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		// Remove sends the single key managedRoomId, posted to player/room/remove.
-		wwwParam.Add( "managedRoomId", param.managedRoomId );
-		
-		return wwwParam;
+		return Remove( param.managedRoomId, callback );
 	}
 
 	/// <summary>
@@ -107,9 +82,9 @@
 		long managedRoomId,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( "player/room/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
+		// Remove sends the single key managedRoomId, posted to player/room/remove.
 		wwwParam.Add( "managedRoomId", managedRoomId );
 		
 		return wwwParam;
@@ -122,20 +97,18 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Setactiveroom( RoomRequestTypes.Setactiveroom param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/active/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "managedRoomId", param.managedRoomId );
-		
-		return wwwParam;
+		return Setactiveroom( param.managedRoomId, callback );
 	}
 
+	/// <summary>
+	/// Loose-argument form of Setactiveroom. The typed overload hands its managedRoomId to this
+	/// one.
+	/// </summary>
 	public static Galvitia.MeigewwwParam Setactiveroom( 
 		long managedRoomId,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/active/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( "player/room/active/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
 		wwwParam.Add( "managedRoomId", managedRoomId );
 		
@@ -148,17 +121,30 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Getactiveroom( RoomRequestTypes.Getactiveroom param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/active/get", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
-
-		return wwwParam;
+		return Getactiveroom( callback );
 	}
 
+	/// <summary>
+	/// Loose-argument form of Getactiveroom. It takes nothing but the optional callback.
+	/// </summary>
 	public static Galvitia.MeigewwwParam Getactiveroom( 
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
+		return Create( "player/room/active/get", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+	}
+
+	/// <summary>
+	/// Makes a new Galvitia.MeigewwwParam and calls Init on it with the given path, method and
+	/// callback. Every loose-argument overload starts here and then adds its own values, if it
+	/// has any. callback may be null.
+	/// </summary>
+	private static Galvitia.MeigewwwParam Create(
+		string path,
+		Galvitia.MeigewwwParam.eRequestMethod method,
+		Galvitia.MeigewwwParam.Callback callback )
+	{
 		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room/active/get", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+		wwwParam.Init( path, method, callback );
 
 		return wwwParam;
 	}
